The partial close (X) ticket drops any section that has nothing to show, without saying so. Someone reading it cannot tell whether there were no deleted orders, no price changes or no cash count for that turn, or whether the ticket simply never covers them. On a control document, that absence matters.

The ticket should end with a short block naming every section that was checked and left out, in ticket order. Sections switched off for the terminal must not be named. Sections with data must print as today, and a ticket with nothing missing must not change.

The ticket is assembled section by section, and most sections are conditional. Cash movements, the sales summary, the cash count, deleted orders, price changes, discounted products and invitation products each run a query, test the row count and write themselves only when the count is above 0. None of those tests has an else branch, so an empty result leaves no trace on paper.

That silence is the real problem. A reader holding a ticket without "ARQUEO DE CAJA" has two explanations available: the query ran and found no entries, or this ticket never covers that section. The code knows the answer when it evaluates the condition and then throws it away. For a shift-close document, "no cash count was recorded" and "no order was deleted" are findings worth printing.

The per-document summaries in the loop belong to the same problem. A document type is skipped when its table has no rows or when ValorEntero in the first row is 0, and its title then vanishes like the others. The outcome has to cover them too, otherwise the closing block would give an incomplete account.

The conditional sections outside that loop all share one frame: a centred title, a dashed rule, the detail, then a closing. I could give each of them an else branch that records its title, but that writes every title twice and leaves seven places to keep in step. I prefer one private method, Escribir_Seccion, which takes the title, the count, the kind of closing and the detail to write. It either prints the frame around the detail or records the title as empty, so a section cannot be skipped without being remembered.

The closings are not all alike, and I keep that difference. Cash movements, the sales summary, the cash count and deleted orders finish with two blank lines. Price changes, discounts and invitations finish with a double rule followed by one blank line. The bDobleRegla argument selects between the two: when it is true the method writes lineasIgual, otherwise a NewLine, and a final NewLine follows in both cases. A section with data therefore makes the same calls on the ticket in the same order as it does now.

The detail travels as an Action because every section fills it differently. Most hand their list to one of the Imprimir loaders, which fits a single lambda. The sales summary loops over its rows with its own rules about separators, so its loop becomes the body of a lambda and keeps working as it is. Putting the Action last lets that body sit at the same indentation as before, and I have no reason to touch how those rows are formatted.

The sales summary table needs one small adjustment. Its Dispose call sits inside the branch that runs only when there are rows. Once the frame moves into the shared method, I dispose the table right after the section is handled, whether or not it had rows. Nothing reads the table after that point in the handler, so an empty one being released as well has no effect on the ticket.

The document loop keeps its own frame. Its title uses different TextoCentro arguments, there is a blank line before the rule, and its condition looks at a value as well as at a count. Forcing that into the shared method would need more switches than it saves. An else branch that adds item.Nombre to the same list is enough, and the disposal that follows still runs on every pass.

The titles live in a field, lst_Secciones_Vacias, since both the query handler and the new method need it. The handler builds a new ticket each time it runs, so the list has to start over at the same moment. I clear it just before the duplicate banner is considered. Without that, a second query on the same form would repeat titles from the first, and could even name a section that now has data.

The block itself goes after the last conditional section and before the closing double rule. It prints "SECCIONES SIN DATOS", a dashed rule, one centred title per empty section and a blank line. I use TextoCentro for the names because those same titles are already written with it when their sections print, so no new question of width arises. When the list is empty the block is not written at all, which keeps a complete ticket exactly as it is today.

Sections that depend on the terminal need care. Discounts are queried only when Ter_MDescuento is above 0, and invitations only when Ter_MInvitacion is above 0. I leave both outer conditions in place and call the shared method inside them. A terminal with Ter_MDescuento at 0 never asks about discounts, so it must not claim that there were none. With the value at 1 and an empty result, "PRODUCTOS C/ DESCUENTO" is named.

Take a turn where the cash count has two entries, Pedidos_Eliminados.Count is 0 and every other queried section has data. Under the present lines the cash count prints and the ticket moves straight on to price changes, with no word about deleted orders. Under the new lines the cash count prints the same, and the closing block holds the single name "PEDIDOS ELIMINADOS". Now take an invoice summary whose first ValorEntero is 0: today "RESUMEN FACTURAS X" disappears, and afterwards it appears in the block, ahead of any later section that is also empty. One limit remains: if a later row of that table held an amount, the section would still be skipped, because I am not changing that condition, only making the skip visible.

Callers are not affected. The form is opened elsewhere with iConsulta set to 0 or 1, together with iTrabajador and dFechaCierre, and all of those keep their names and meaning. The new field and the new method are private. What a user notices is the extra block in the ticket text, which reaches the preview because the block is written to the same oTicket as the rest.

A test would pin down four things. With every queried section populated, the text must match today's output for the same clock time. With one empty section, its title must appear once, under the new heading and nowhere else. With a terminal option at 0, its title must not appear at all. Running the query twice, first with an empty section and then with data in it, must leave no leftover name. The queries are static calls into the business layer, so such a test probably needs a prepared database; failing that, the same four cases work as a manual check on the preview.

@@ -4,7 +4,8 @@
  * the form loads, because Load reads them to preselect the worker, the date and whether the
  * filters stay locked. Load then fills the list of document types to summarize and calls the query
  * handler itself, so the preview appears at once. The query handler creates a new ticket, appends
- * sections from several business queries in a fixed order and copies its text into the preview.
+ * sections from several business queries in a fixed order, names at the end the sections that came
+ * back empty and copies the ticket text into the preview.
  * The print and closing handlers reuse that same ticket.
  */
 using System;
@@ -34,6 +35,11 @@
         /// press Print.
         /// </summary>
         private Utils.Imprimir.Ticket oTicket;
+        /// <summary>
+        /// Titles of the sections that the last query checked and left out for lack of data, in
+        /// ticket order. Sections switched off for the terminal are never added.
+        /// </summary>
+        private List<string> lst_Secciones_Vacias = new List<string>();
         #endregion
         /// <summary>
         /// Document types that each get a summary section, filled in Load. Their order here is the
@@ -121,6 +127,8 @@
             {
                 oTicket.ImagePath = Environment.CurrentDirectory + @"\LOGO_TICKET.bmp";
             }
+            // The empty sections belong to one ticket, so the list starts over with it.
+            lst_Secciones_Vacias.Clear();
             // The duplicate banner is written before the header, so it prints at the very top.
             if (iConsulta == 1) { oTicket.TextoCentro("*** D U P L I C A D O ***", false, true); }
             Imprimir.Crear_Encabezado(oTicket, null);
@@ -196,6 +204,10 @@
                     oTicket.NewLine();
                     oTicket.NewLine();
                 }
+                else
+                {
+                    lst_Secciones_Vacias.Add(item.Nombre);
+                }
                 // The table is disposed inside the loop, once per document type, after its rows
                 // have been written.
                 dt.Dispose();
@@ -207,22 +219,13 @@
             //MOVIMIENTOS DE CAJA
             var Movs = Business.Movimientos_Caja.Consultar(Program.Terminales.Id_Sede, 1, dtp_fecha.Value.ToString("dd/MM/yyyy"), dtp_fecha.Value.ToString("dd/MM/yyyy"), "", 0, Program.Terminales.ID, Globales.ToNullInt32(cbo_turn.SelectedValue), 0);
             // The caja movements query covers a single day, because the same date is passed as
-            // both start and end. The section is omitted when no movements come back.
-            if (Movs.Count > 0)
-            {
-                oTicket.TextoCentro("MOVIMIENTOS DE CAJA X", false, false);
-                oTicket.lineasGuio();
-                Imprimir.Cargar_Mov_Caja(Movs, oTicket);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
+            // both start and end.
+            Escribir_Seccion("MOVIMIENTOS DE CAJA X", Movs.Count, false, () => Imprimir.Cargar_Mov_Caja(Movs, oTicket));
 
 
             DataTable dtResumenVentas = Business.Cierre_Turno.Consultar_Resumen_X(Globales.ToNullInt32(cbo_turn.SelectedValue), Globales.gEmpresaId, dtp_fecha.Value.ToString("dd/MM/yyyy"), Program.Terminales.ID, Globales.ToNullInt32(cbo_trabajador.SelectedValue));
-            if (dtResumenVentas.Rows.Count > 0)
-            {
-                oTicket.TextoCentro("RESUMEN DE VENTAS X", false, false);
-                oTicket.lineasGuio();
+            Escribir_Seccion("RESUMEN DE VENTAS X", dtResumenVentas.Rows.Count, false, () =>
+            {
                 foreach (DataRow item in dtResumenVentas.Rows)
                 {
                     // Rows 1 to 6 all print ValorMoney. A dashed rule is added right after rows 3
@@ -243,78 +246,51 @@
                             break;
                     }
                 }
-                dtResumenVentas.Dispose();
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
+            });
+            dtResumenVentas.Dispose();
 
             //ARQUEO DE CAJA
             var Mov_Arqueo = Business.Arqueo.Consultar(Program.Terminales.ID, dtp_fecha.Value.ToString("dd/MM/yyyy"), Globales.ToNullInt32(cbo_turn.SelectedValue));
-            // The cash count (arqueo) is looked up by terminal, date and turn, and printed only
-            // when entries exist.
-            if (Mov_Arqueo.Count > 0)
-            {
-                oTicket.TextoCentro("ARQUEO DE CAJA", false, false);
-                oTicket.lineasGuio();
-                Imprimir.Cargar_Arqueo(Mov_Arqueo, oTicket);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
+            // The cash count (arqueo) is looked up by terminal, date and turn.
+            Escribir_Seccion("ARQUEO DE CAJA", Mov_Arqueo.Count, false, () => Imprimir.Cargar_Arqueo(Mov_Arqueo, oTicket));
 
             //PEDIDOS ELIMINADOS
             var Pedidos_Eliminados = Pedido.Consultar_Eliminados(Program.Terminales.ID, dtp_fecha.Value.ToString("dd/MM/yyyy"), Globales.ToNullInt32(cbo_turn.SelectedValue));
-            // Deleted orders are listed only when there are any for this terminal, date and turn.
-            if (Pedidos_Eliminados.Count > 0)
-            {
-                oTicket.TextoCentro("PEDIDOS ELIMINADOS", false, false);
-                oTicket.lineasGuio();
-                Imprimir.Cargar_Pedidos_Eliminados(Pedidos_Eliminados, oTicket);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
+            Escribir_Seccion("PEDIDOS ELIMINADOS", Pedidos_Eliminados.Count, false, () => Imprimir.Cargar_Pedidos_Eliminados(Pedidos_Eliminados, oTicket));
 
             //PRODUCTOS/CAMBIO PRECIO
             var Cambio_Precio = Pedido.Consultar_CambioPrecio(Program.Terminales.ID, dtp_fecha.Value.ToString("dd/MM/yyyy"), Globales.ToNullInt32(cbo_turn.SelectedValue));
-            // Price changes are printed only when present. Unlike the earlier sections, this block
-            // ends with a double rule.
-            if (Cambio_Precio.Count > 0)
-            {
-                oTicket.TextoCentro("PRODUCTOS/CAMBIO PRECIO", false, false);
-                oTicket.lineasGuio();
-                Imprimir.Cargar_Cambio_Precio(Cambio_Precio, oTicket);
-                oTicket.lineasIgual();
-                oTicket.NewLine();
-            }
+            // Unlike the earlier sections, this one and the next two end with a double rule.
+            Escribir_Seccion("PRODUCTOS/CAMBIO PRECIO", Cambio_Precio.Count, true, () => Imprimir.Cargar_Cambio_Precio(Cambio_Precio, oTicket));
 
             //PRODUCTOS C/ DESCUENTO
             if (Program.Terminales.Ter_MDescuento >0)
             {
-                // This section is included only when the terminal's Ter_MDescuento is above 0.
+                // This section is checked only when the terminal's Ter_MDescuento is above 0.
                 var Precio_Descuento = Pedido.Consultar_Precio_Descuento(Program.Terminales.ID, dtp_fecha.Value.ToString("dd/MM/yyyy"), Globales.ToNullInt32(cbo_turn.SelectedValue));
-                if (Precio_Descuento.Count > 0)
-                {
-                    oTicket.TextoCentro("PRODUCTOS C/ DESCUENTO", false, false);
-                    oTicket.lineasGuio();
-                    Imprimir.Cargar_Precio_Descuento(Precio_Descuento, oTicket);
-                    oTicket.lineasIgual();
-                    oTicket.NewLine();
-                }
+                Escribir_Seccion("PRODUCTOS C/ DESCUENTO", Precio_Descuento.Count, true, () => Imprimir.Cargar_Precio_Descuento(Precio_Descuento, oTicket));
             }
 
             //PRODUCTOS CON INVITACION
             if (Program.Terminales.Ter_MInvitacion > 0)
             {
-                // This section is included only when the terminal's Ter_MInvitacion is above 0,
-                // and then only if products exist.
+                // This section is checked only when the terminal's Ter_MInvitacion is above 0.
                 var Productos_Invitacion = Pedido.Consultar_Productos_Invitacion(Program.Terminales.ID,dtp_fecha.Value.ToString("dd/MM/yyyy"), Globales.ToNullInt32(cbo_turn.SelectedValue));
-                if (Productos_Invitacion.Count > 0)
+                Escribir_Seccion("PRODUCTOS INVITACIÓN", Productos_Invitacion.Count, true, () => Imprimir.Cargar_Productos_Invitacion(Productos_Invitacion, oTicket));
+            }
+
+            //SECCIONES SIN DATOS
+            // Names the sections that were checked and left out, so that a missing section can be
+            // told apart from one this terminal does not use. Nothing is added when none is empty.
+            if (lst_Secciones_Vacias.Count > 0)
+            {
+                oTicket.TextoCentro("SECCIONES SIN DATOS", false, false);
+                oTicket.lineasGuio();
+                foreach (var sTitulo in lst_Secciones_Vacias)
                 {
-                    oTicket.TextoCentro("PRODUCTOS INVITACIÓN", false, false);
-                    oTicket.lineasGuio();
-                    Imprimir.Cargar_Productos_Invitacion(Productos_Invitacion, oTicket);
-                    oTicket.lineasIgual();
-                    oTicket.NewLine();
+                    oTicket.TextoCentro(sTitulo, false, false);
                 }
+                oTicket.NewLine();
             }
 
             oTicket.lineasIgual();
@@ -352,5 +328,29 @@
             oTicket.Clear();
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Writes one optional section of the ticket: title, dashed rule, detail and closing. When
+        /// there is nothing to show, it writes nothing and records the title as an empty section.
+        /// </summary>
+        /// <param name="sTitulo">Title of the section, also used to name it when it is empty.</param>
+        /// <param name="iCantidad">Number of records found for the section.</param>
+        /// <param name="bDobleRegla">True to close with a double rule, false with a blank line.</param>
+        /// <param name="aDetalle">Writes the detail. It is called only when there are records.</param>
+        private void Escribir_Seccion(string sTitulo, int iCantidad, bool bDobleRegla, Action aDetalle)
+        {
+            if (iCantidad == 0)
+            {
+                lst_Secciones_Vacias.Add(sTitulo);
+                return;
+            }
+            oTicket.TextoCentro(sTitulo, false, false);
+            oTicket.lineasGuio();
+            aDetalle();
+            if (bDobleRegla) { oTicket.lineasIgual(); }
+            else { oTicket.NewLine(); }
+            oTicket.NewLine();
+        }
+        #endregion
     }
 }
